On the team chat members page, the loading state can't be trusted while an admin sends a new PIN or disables a member. The page is never told when that state changes, it stays on for good if the server call throws, and actions started on two members can overlap, so the first to finish clears it for both. We want the page notified whenever loading starts or ends, loading always ended once the call is over, and only one member action running at a time. Dialog texts stay the same, and server exceptions still surface.

IsLoading is a plain auto property on a class with no base type, and nothing raises a change notification for it. The two member actions dutifully set it to true before the server call and to false afterwards, but a binding that reads it once has no way to learn about either assignment. A page that binds a spinner to it, which is probably why the property is public, shows whatever value it read first, and that is false.

The second weakness is in how the flag is cleared. In both the "send chat pin" and the "disable" case, the reset is the statement after the awaited call. If RecreateTokenAsync or RevokeUserAsync returns false, the reset still runs and the failure dialog appears. If either one throws, the reset is skipped and the flag keeps the value true for the rest of the view model's life. That hardly matters while nobody hears about the flag, but it matters a great deal once the page does: adding notification alone would turn a silent defect into a spinner that never goes away.

The third one comes from OptionsCommand being an expression-bodied property that builds a new AsyncRelayCommand on every read. An async relay command tracks its own running execution, but that tracking lives in the instance. If each member row binds to the property, as a list of tappable members probably does, each row holds its own command and none of them knows that another is busy. Two actions can then share one boolean.

Take two members, A and B, with a slow server. Under the present lines the admin picks "Disable" for A, so IsLoading becomes true, and then picks "Send Chat Pin" for B, which sets it to true again. When A's call returns, IsLoading becomes false although B's call is still in flight. With one shared command, B's tap is refused for as long as A's action runs, so the flag goes true once and false once for A, and B can start cleanly afterwards.

For the notification I derive from ObservableObject, which belongs to the same toolkit that already supplies AsyncRelayCommand, and let the IsLoading setter go through SetProperty. Implementing INotifyPropertyChanged by hand would do the same job with more code. The toolkit's generated properties are another option, but they need a partial class and an attribute for the sake of a single property. I keep the setter public, because narrowing it could break code elsewhere for no gain here.

For the overlap I keep the command in a field and create it on first read with a null-coalescing assignment. That leaves the body of the lambda where it is, which suits me, since the admin check and the building of the option list are not part of this problem. Creating it in the constructor would also work, but it would mean moving the whole body into a method. A counter of running calls would keep the flag accurate under overlap too, yet it would still allow two action sheets and two result dialogs to compete for the screen, and that is not a state worth supporting.

The single-run behaviour rests on the toolkit's default, under which an async relay command reports that it cannot execute while its previous execution is pending. That is the default in the 8.x releases; the referenced version still has to be checked, because an older one may allow concurrent runs unless told otherwise. The command counts as running from the tap until the last dialog is dismissed, not only during the server call. Rows therefore stay unavailable while the action sheet or the result alert is open, which is what a modal flow should do anyway.

Clearing the flag reliably calls for a finally block, and both cases need the same one. Looking at them side by side, they differ in four things only: the service method, the value given to IsDisabled, and the two message texts. I fold the shared shape into one private method, ApplyMemberActionAsync, which takes those four along with the member. Writing try and finally twice would be valid, but it would leave two copies of a rule that must stay identical.

The order inside that method matters. IsLoading goes back to false in the finally block, before any alert, so the spinner is gone by the time the admin reads the result, just as it is now. On success the member's IsDisabled is set before the success alert opens, again as now. On failure IsDisabled is left alone and the "Something went wrong" alert appears with the text that belongs to the action.

I deliberately do not catch exceptions. Suppose RevokeUserAsync throws a timeout for a member who is enabled. Under the present lines IsLoading stays true, no alert opens and the exception leaves the command. Under the new lines IsLoading returns to false, there is still no alert, IsDisabled is still false, and the same exception still leaves the command. Turning it into the failure dialog may be a sensible later decision, but it would hide errors that currently reach whatever handles them, and the loading state does not need it. Since the command's run has ended, the next tap is accepted.

One small shift is that the message strings are now built before the server call, because they are passed as arguments. Both only use the member's Name, and neither case touches it, so the text comes out the same. The service call itself is wrapped in a lambda, so it does not start until the method has set IsLoading to true; passing an already started task would let work begin before the flag went up.

Callers should need no change. The page constructs the view model with the member collection and the admin flag, and that signature is untouched. Gaining a base class is compatible with keeping the object in a typed field. OptionsCommand is still exposed as ICommand; the visible difference is that repeated reads return the same object. For a non-admin the lambda still returns at once, so the shared command is only briefly busy.

Tests should pin the loading sequence first. With a chat service double whose RecreateTokenAsync completes on demand, subscribing to PropertyChanged should record IsLoading as true when the call starts and false before the success alert is requested, so exactly two notifications for one action. A variant that throws should record the same two values, leave IsDisabled as it was, and let the exception through. These tests have to supply the services through the service locator, since that is where the view model gets them.

The overlap deserves its own test: read OptionsCommand twice, assert that it is the same instance, start an action for one member with the server call held open, and check that CanExecute is false for another member until the first action has finished, dialog included. Finally, the result handling should be checked for both actions, because they now share a path: a successful PIN leaves IsDisabled false, a successful disable leaves it true, and each shows its own text. Swapping those two arguments is the easiest mistake to make in this shape.

@@ -4,6 +4,7 @@
  * a member a new chat PIN or disable their access. It calls the chat service and then sets the
  * member's IsDisabled flag to match the result.
  */
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommonServiceLocator;
 using System.Windows.Input;
@@ -14,7 +15,7 @@
 
 namespace Sporty.Maui.ViewModels.Chats;
 
-public class ChatMembersPageViewModel
+public class ChatMembersPageViewModel : ObservableObject
 {
     #region Fields
 
@@ -22,13 +23,24 @@
     private readonly IDialogService _dialogService;
     private readonly IChatService _chatService;
 
+    private ICommand _optionsCommand;
+    private bool _isLoading;
+
     #endregion
 
     #region Public Properties
 
     public ObservableCollection<TeamChatMember2> TeamMembers { get; set; }
 
-    public bool IsLoading { get; set; }
+    /// <summary>
+    /// True while a member action waits on the server. Raises PropertyChanged so the page can
+    /// follow it.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        set => SetProperty(ref _isLoading, value);
+    }
 
     /// <summary>
     /// Fixed at construction; it gates every action in OptionsCommand.
@@ -43,8 +55,12 @@
                 await _navigationService.PopToAsync<Sporty.Shared.Pages.Officials.GamesPage>();
             });
 
+    /// <summary>
+    /// One instance is shared by every member, so a second action cannot start while one is still
+    /// running.
+    /// </summary>
     public ICommand OptionsCommand =>
-            new AsyncRelayCommand<TeamChatMember2>(async (teamMember) =>
+            _optionsCommand ??= new AsyncRelayCommand<TeamChatMember2>(async (teamMember) =>
             {
                 // A non-admin tapping a member gets no dialog at all.
                 if (!UserIsAdmin)
@@ -71,40 +87,24 @@
                 switch (action.ToLower())
                 {
                     case "send chat pin":
-                        IsLoading = true;
-                        // IsLoading brackets the server call and is cleared before the result
-                        // dialog shows.
-                        var tokenRecreated = await _chatService.RecreateTokenAsync(teamMember.TeamId, teamMember.Id);
-                        IsLoading = false;
-
-                        if (tokenRecreated)
-                        {
-                            // A new PIN restores access, so the member is shown as enabled again.
-                            teamMember.IsDisabled = false;
-                            await _dialogService.AlertAsync("Success", $"A new sign-up code has been sent to {teamMember.Name}", "OK");
-                        }
-                        else
-                        {
-                            await _dialogService.AlertAsync("Something went wrong", $"A new sign-up code was not able to be generated for {teamMember.Name}", "OK");
-                        }
+                        // A new PIN restores access, so the member is shown as enabled again.
+                        await ApplyMemberActionAsync(
+                            teamMember,
+                            async () => await _chatService.RecreateTokenAsync(teamMember.TeamId, teamMember.Id),
+                            disabledOnSuccess: false,
+                            successMessage: $"A new sign-up code has been sent to {teamMember.Name}",
+                            failureMessage: $"A new sign-up code was not able to be generated for {teamMember.Name}");
                         break;
 
                     case "disable":
-                        IsLoading = true;
-                        var userRevoked = await _chatService.RevokeUserAsync(teamMember.TeamId, teamMember.Id);
-                        IsLoading = false;
-
-                        if (userRevoked)
-                        {
-                            // Only the local flag changes here; the message tells the admin the
-                            // change may take up to an hour to apply.
-                            teamMember.IsDisabled = true;
-                            await _dialogService.AlertAsync("Success", $"{teamMember.Name}'s access to this chat has been disabled. Changes may take up to 1 hour to apply.", "OK");
-                        }
-                        else
-                        {
-                            await _dialogService.AlertAsync("Something went wrong", $"{teamMember.Name}'s access to this chat could not be disabled", "OK");
-                        }
+                        // Only the local flag changes at once; the message tells the admin the
+                        // change may take up to an hour to apply.
+                        await ApplyMemberActionAsync(
+                            teamMember,
+                            async () => await _chatService.RevokeUserAsync(teamMember.TeamId, teamMember.Id),
+                            disabledOnSuccess: true,
+                            successMessage: $"{teamMember.Name}'s access to this chat has been disabled. Changes may take up to 1 hour to apply.",
+                            failureMessage: $"{teamMember.Name}'s access to this chat could not be disabled");
 
                         break;
 
@@ -113,6 +113,37 @@
                 }
 
             });
+
+    #endregion
+
+    #region Member Actions
+
+    private async Task ApplyMemberActionAsync(TeamChatMember2 teamMember, Func<Task<bool>> serverCall,
+        bool disabledOnSuccess, string successMessage, string failureMessage)
+    {
+        bool succeeded;
+
+        IsLoading = true;
+        try
+        {
+            succeeded = await serverCall();
+        }
+        finally
+        {
+            // Cleared before the result dialog shows, and also when the call throws.
+            IsLoading = false;
+        }
+
+        if (succeeded)
+        {
+            teamMember.IsDisabled = disabledOnSuccess;
+            await _dialogService.AlertAsync("Success", successMessage, "OK");
+        }
+        else
+        {
+            await _dialogService.AlertAsync("Something went wrong", failureMessage, "OK");
+        }
+    }
 
     #endregion
 
